The tutorial node can say how many images it holds, but not how many different tutorials those images come from. Anything presenting the node, such as a caption reading "12 images from 3 tutorials", needs that second figure. Existing image counts must stay as they are.

Today the node answers two questions about its content. GetImagesCount returns Images.Count, and HasImages checks that this number is above zero. Both treat the collection as a flat pile of images. Each image also carries a TutorialId, which is what ties it to a tutorial, but nothing next to these two members summarises it. A caller who wants the number of tutorials would have to walk Images and group by that id, repeating knowledge that belongs to this node.

I add a public GetTutorialsCount beside the image count. It projects the loaded images to their TutorialId, keeps the distinct values and counts them. The alternative is a running tally updated whenever an image is added, removed or cleared. That would need a counter per tutorial, because a tutorial disappears only with its last image, and it could drift from the collection. Deriving the figure from Images on request keeps one source of truth. The cost is a pass over the collection per call, which should be acceptable because a tutorial node probably holds few images. The query needs System.Linq, so I import it explicitly.

Take three images with TutorialId values 5, 5 and 8. GetImagesCount gives 3 today and still gives 3; the new method gives 2. With 5, 5 and 5 it gives 1, and with an empty collection it gives 0. If Images is null, GetImagesCount fails on the Count access, and I leave that alone. The new method returns 0 in that case, since a node without loaded images has no tutorials to report.

An id of 0 probably means that an image belongs to no tutorial. I expect such images to be kept out of this node on the way in, so I do not filter them a second time; that is worth confirming. A test should pin down the shared-id case, the empty and null collections, and the drop in the figure only once the last image of a tutorial is gone.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DBCoreWinWrapper;
 using Common.Web.Licensing;
 using Luminar.DAM.Core.Enums;
@@ -90,6 +91,24 @@
         return Images.Count;
     }
 
+    /// <summary>
+    /// Gets the number of different tutorials the loaded images belong to.
+    /// Images that share a TutorialId are counted once.
+    /// </summary>
+    /// <returns>Number of tutorials, or zero if no images are loaded.</returns>
+    public int GetTutorialsCount()
+    {
+        if (Images == null)
+        {
+            return 0;
+        }
+
+        return Images
+            .Select(image => image.TutorialId)
+            .Distinct()
+            .Count();
+    }
+
     public override bool HasImages()
     {
         return GetImagesCount() > 0;
